Typing a length into the browser grid ignores whatever unit the user writes. The conversion strips a few suffixes and trailing foot or inch marks, then reads the bare number in the project's display unit. So "1.5 m" in a millimetre project becomes 1.5 mm, and "10'" becomes 10 mm. "300mm" (no space) and feet-and-inches text such as 3' 6" are rejected as no number. Lengths should honour the unit symbol they carry and accept feet and inches. Bare numbers and non-length values should behave exactly as they do now.

ConvertToApiFromVisibleStringValue is the single place where text typed for a parameter becomes an internal value. Its current body trims the text and cuts trailing apostrophes and double quotes. It then deletes the substrings " mm", " cm" and " m", and parses what is left with the invariant culture. When the unit type is UT_Length, the number goes through CovertToAPI using the project's display unit. Otherwise it is returned as it is. The summary says the text may come "optionally with its unit symbol", but the symbol is only thrown away and never used.

That is the root of the problem. A symbol is information, and discarding it makes the result wrong whenever the symbol differs from the display unit. Take a project whose length display unit is millimetres. The text "1.5 m" becomes "1.5", which is read as millimetres: 1.5 / 304.8, about 0.00492 ft, instead of 1.5 / 0.3048, about 4.921 ft. The text "10'" loses its apostrophe and gives 10 mm, about 0.0328 ft, instead of 10 ft. The text "12\"" gives 12 mm instead of one foot.

Parsing also fails where it should succeed. The replacements need a space before the symbol, so "300mm" stays "300mm" and double.TryParse refuses it; hasConverted turns false. Feet and inches written the usual way, "3' 6\"", lose only the trailing quote. That leaves "3' 6", which is no number either.

The callers are where this matters. The smart browser grid passes the raw cell text together with the parameter's unit type and writes the result back into the element. A wrong unit there silently changes geometry by orders of magnitude. The element utilities use the same call only to ask whether text is convertible, so false negatives there reject valid input.

I want lengths read in three ways. Feet and inches, such as 3' 6" or the Revit style 3' - 6", give whole feet plus inches over twelve. A number followed by one of mm, cm, m, ft or ', in or " is read in that unit. A bare number keeps today's meaning and is read in the project's display unit. For all other unit types I keep the old stripping code exactly, because nothing there asks for change. A number value written as "5 m" still returns 5, as before.

The symbols go into a small table pairing each suffix with a DisplayUnitType. The conversion itself then reuses CovertToAPI and FeetPer, which already know metres, centimetres, millimetres and inches. Feet map to DUT_DECIMAL_FEET, which falls to FeetPer's default of 1, which is right for internal feet. The table is ordered so that "mm" and "cm" are tested before "m", because a millimetre value also ends with "m". Matching is ordinal and ignores case, so "5 MM" and "5 M" work too.

The code itself suggests another way: keep chaining Replace calls and add more of them. That can only ever delete symbols, never use them, and it cannot tell "mm" from "m" without depending on order anyway. A regular expression could cover everything in one pattern, but it would be hard to read next to the rest of the file. The small loop over a suffix table plus a separate feet-and-inches branch is easier to check.

For feet and inches, I look for an apostrophe that is neither the first nor the last character. A trailing apostrophe, as in "10'", is left to the symbol table, where it means plain feet. The part after the mark is trimmed, loses a trailing double quote, and drops leading dashes and spaces, so both 3' 6" and 3' - 6" yield 6 inches. For the sign I check whether the whole text starts with a dash instead of trusting the sign of the parsed feet. Otherwise "-0' 6\"" would come out as +0.5 ft, since minus zero is not less than zero. Fractions such as 6 1/2", and decimal commas stay out of scope. They still fail the way they fail today.

The document is now only touched for a bare number. The helper takes the Document and asks GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits only when no symbol decides the unit. Today the document is queried only after a successful parse, so text that fails to parse never reaches it. I keep that property, and text with an explicit symbol no longer depends on the document at all. The return contract is unchanged: 0 and hasConverted false when the text cannot be read, the internal value otherwise. The ref parameter is still always assigned.

Working through the bare cases shows that current uses keep their results. In a millimetre project, "300" gives 300 / 304.8, about 0.98425 ft, both before and after. "300 mm" gives the same value before and after. An empty or null text matches no symbol and fails to parse, returning 0 with hasConverted false as now. A project in fractional inches still reads "6" as half a foot. A text such as "5 min" ends with "in", leaves "5 m" as the number part, fails to parse, and reports false, which is no worse than before.

The summary of ConvertToApiFromVisibleStringValue must now say how lengths are read and that other unit types ignore a trailing symbol, so it matches the new behaviour. Tests should pin down these cases in a millimetre project. "1.5 m" gives about 4.921 ft. "300mm" converts, giving about 0.98425 ft. "10'" gives 10 ft, and "12\"" gives 1 ft. "3' 6\"" and "3' - 6\"" give 3.5 ft, and "-0' 6\"" gives -0.5 ft. "abc" gives 0 with hasConverted false. A non-length unit type with "5 m" still gives 5.

@@ -64,6 +64,18 @@
 {
     public static partial class MyUnit
     {
+        /// <summary>Symbols a length may end with; a symbol comes before the shorter ones it ends with.</summary>
+        static readonly KeyValuePair<string, DisplayUnitType>[] LengthUnitSymbols =
+        {
+            new KeyValuePair<string, DisplayUnitType>("mm", DisplayUnitType.DUT_MILLIMETERS),
+            new KeyValuePair<string, DisplayUnitType>("cm", DisplayUnitType.DUT_CENTIMETERS),
+            new KeyValuePair<string, DisplayUnitType>("m", DisplayUnitType.DUT_METERS),
+            new KeyValuePair<string, DisplayUnitType>("ft", DisplayUnitType.DUT_DECIMAL_FEET),
+            new KeyValuePair<string, DisplayUnitType>("'", DisplayUnitType.DUT_DECIMAL_FEET),
+            new KeyValuePair<string, DisplayUnitType>("in", DisplayUnitType.DUT_DECIMAL_INCHES),
+            new KeyValuePair<string, DisplayUnitType>("\"", DisplayUnitType.DUT_DECIMAL_INCHES),
+        };
+
         static double FeetPer(DisplayUnitType unit)
         {
             switch (unit)
@@ -80,20 +92,58 @@
         public static double CovertToAPI(double value, DisplayUnitType displayUnitType) => value / FeetPer(displayUnitType);
 
         /// <summary>
-        /// Text as the project shows a value (number, optionally with its unit symbol) as the host's
-        /// internal value; hasConverted is false when the text is no number.
+        /// Text as the project shows a value as the host's internal value; hasConverted is false when
+        /// the text is no number. A length may carry its own unit symbol (mm, cm, m, ft or ', in or ")
+        /// or be given in feet and inches (3' 6", 3' - 6"); a bare number is read in the project's
+        /// display unit. Other unit types ignore a trailing unit symbol.
         /// </summary>
         public static double ConvertToApiFromVisibleStringValue(string text, Document document, UnitType unitType, ref bool hasConverted)
         {
-            var number = (text ?? "").Trim().TrimEnd('\'', '"').Replace(" mm", "").Replace(" cm", "").Replace(" m", "").Trim();
+            var trimmed = (text ?? "").Trim();
+            if (unitType == UnitType.UT_Length)
+            {
+                hasConverted = TryParseLengthText(trimmed, document, out var feet);
+                return hasConverted ? feet : 0;
+            }
+            var number = trimmed.TrimEnd('\'', '"').Replace(" mm", "").Replace(" cm", "").Replace(" m", "").Trim();
             hasConverted = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
-            if (!hasConverted) return 0;
-            return unitType == UnitType.UT_Length ? CovertToAPI(value, document.GetUnits().GetFormatOptions(unitType).DisplayUnits) : value;
+            return hasConverted ? value : 0;
         }
 
         /// <summary>An internal value as the number the project shows (its display unit, no symbol).</summary>
         public static string ConvertFromApiToVisibleStringValue(double apiValue, Document document, UnitType unitType) =>
             ConvertFromApiToVisibleStringValue(apiValue, document, unitType, out _, false, null);
+
+        static bool TryParseInvariantNumber(string text, out double value) =>
+            double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// A trimmed length text as internal feet: feet and inches, a number with its own unit symbol,
+        /// or a bare number in the project's display unit (only then is the document asked).
+        /// </summary>
+        static bool TryParseLengthText(string text, Document document, out double feet)
+        {
+            feet = 0;
+            var feetMark = text.IndexOf('\'');
+            if (feetMark > 0 && feetMark < text.Length - 1)
+            {
+                var inchesText = text.Substring(feetMark + 1).Trim().TrimEnd('"').TrimStart('-', ' ');
+                if (!TryParseInvariantNumber(text.Substring(0, feetMark), out var wholeFeet) || !TryParseInvariantNumber(inchesText, out var inches))
+                    return false;
+                feet = text.StartsWith("-", StringComparison.Ordinal) ? wholeFeet - inches / 12 : wholeFeet + inches / 12;
+                return true;
+            }
+            foreach (var symbol in LengthUnitSymbols)
+            {
+                if (!text.EndsWith(symbol.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!TryParseInvariantNumber(text.Substring(0, text.Length - symbol.Key.Length), out var value)) return false;
+                feet = CovertToAPI(value, symbol.Value);
+                return true;
+            }
+            if (!TryParseInvariantNumber(text, out var plain)) return false;
+            feet = CovertToAPI(plain, document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits);
+            return true;
+        }
     }
 }
 
